The thumbnail picker draws one dot per page, but the dots only show where the user is. Clicking one does nothing, so reaching a distant page means stepping there one page at a time. We want a click or tap on a dot to scroll straight to its page, including when there is only a single page. Moving this way must not change which thumbnail is selected or how the dots look at rest. If the user picks another page while the picker is still scrolling, it should head for the latest choice only.

The dots are created in a loop that instantiates `dotPrefab` under `dotParent` and does nothing further with the result. Each dot is an `Image` whose position among its siblings matches a page, so it already carries the meaning "page i" without accepting input. The only routine that moves by request is `SwitchPage`, and it takes a direction, not a destination. With five pages, going from the first to the fourth means three separate steps, even though the dot for the fourth is on screen the whole time.

The gap is therefore a missing operation: go to page n. `SwitchPage` contains nearly all of it, since it sets `currentPage`, calls `UpdatePage` and starts the scroll. I pull that body out into `MoveToPage`, which takes an absolute page, and let `SwitchPage` call it with `currentPage + direction`. The alternative is to have a dot call `SwitchPage(page - currentPage)`, which works arithmetically but hides the intent and inherits a formula that is unsafe for this use.

That formula is the first edge case. `SwitchPage` computes `(float)currentPage / (pages.Count - 1)`, which is fine as long as there are at least two pages. A picker with one page still gets one dot, and clicking it would evaluate 0 / 0 in floating point, which is NaN, and feed that into `horizontalNormalizedPosition`. The initial positioning at the end of generation already handles this by using 0 unless `pages.Count > 1`. I move that guarded expression into `GetPagePosition` and use it in both places, so the two cannot drift apart.

Concretely, take five pages with the picker on page 0. Today a click on the fourth dot has no listener to reach, so it requests no page change. With the new lines it calls `MoveToPage(3)`, the target is 3 / 4 = 0.75, and the scroll runs there in one animation. For a single page, clicking the only dot gives a target of 0, where the unguarded division would give NaN. The next button on three pages, starting from page 0, still targets 1 / 2 = 0.5, exactly as it does now.

The second concern is overlapping animations. Both the snap and `SwitchPage` call `StartCoroutine(SmoothMove(...))` and discard the handle, so a second move begins while the first is still writing to the same scroll position. With single steps the two targets are usually neighbours and the conflict is mild. Dots allow a jump to the far end followed immediately by a jump back, where two coroutines pull in opposite directions and the visible position depends on which one writes last in a frame.

I therefore add `StartSmoothMove`, which stops the remembered coroutine, if there is one, before starting the new one from the current position. Stopping a coroutine that has already finished is harmless, so I do not need to clear the handle when an animation completes; only the initial null needs a check. The snap goes through the same method with its own `targetSwipe` untouched, because that value comes from its own calculation and I have no reason to alter it. The duration stays at 0.3 for every move, long jumps included, so a distant page feels as prompt as an adjacent one.

The release of the mouse button matters as well. `buttonClicked` exists so that `SnapToClosestPage` can recognise a click handled earlier in the same frame, and a dot has to set it just as the page buttons do. Otherwise the release that completes the click could also snap back to the page the user is leaving. If the click happens to be handled after the snap instead, the dot's move replaces the snap's animation, so the requested page wins in either order. The comment on that flag has to mention the dots too.

For receiving the click, a `Button` on the dot is the natural choice, because this file already uses that type for paging and it handles press and release on the same object. I look for one on the instantiated dot first and add one only when it is absent, so a prefab that was designed with its own button keeps its transition and navigation settings. I also set `raycastTarget` to true, since a purely decorative image may well have it switched off and would then never see the pointer.

A freshly added `Button` brings defaults I do not want. Its colour tint would shade the dot on hover and press, while the dots already express their state through sprites, so I set the transition to `None`. Automatic navigation would also let keyboard or gamepad focus wander onto dots that show no sign of being focused, so I set navigation to `None` as well.

I considered an inspector toggle to enable this and decided against it. The component is also attached from code in a scene script through `AddComponent`, so behaviour that works without another field to fill in is simpler. The public surface also stays as it is: the item selection manager keeps calling `GenerateThumbnails` with images and a selected index, and keeps subscribing to `OnThumbnailClick`. A dot never raises that event and never writes `_currentIndex`, so browsing pages remains separate from choosing a thumbnail.

There is one small trap in the loop itself. A lambda written there would capture the loop variable `i`, which a `for` loop shares across all iterations, and every dot would end up asking for the page one past the last. Passing `i` as an argument to `SetUpDotButton` gives each listener its own `page` value.

A play-mode test should generate five pages, click the fourth dot and expect the position to settle at 0.75 with no `OnThumbnailClick` raised. A second should click the last dot and then the first before the scroll ends, and expect it to settle at 0. A third should use a single page, click its dot and check that the position is still 0 and not NaN. It is also worth confirming that the previous and next buttons still move exactly one page each.

@@ -2,9 +2,10 @@
  * Builds a paged, horizontally scrolling thumbnail picker. GenerateThumbnails creates page objects
  * under the layout parent, fills each page with up to thumbnailsPerPage items, sizes the scroll
  * content, adds one dot per page and jumps to the page that holds the selected index. Pages change
- * through the prev/next buttons, a quick horizontal flick, or snapping to the nearest page on
- * mouse release. Each of these paths sets currentPage, calls UpdatePage and animates
- * horizontalNormalizedPosition with SmoothMove. UpdatePage refreshes outlines, dots and button
+ * through the prev/next buttons, a click on a page dot, a quick horizontal flick, or snapping to
+ * the nearest page on mouse release. Each of these paths sets currentPage, calls UpdatePage and
+ * animates horizontalNormalizedPosition with SmoothMove. A new animation replaces one that is
+ * still running. UpdatePage refreshes outlines, dots and button
  * states one frame later from currentPage and _currentIndex. Clicking a thumbnail raises
  * OnThumbnailClick with its index across all pages.
  */
@@ -46,7 +47,8 @@
         private float pageWidth = 410f;
         private float initialPagePositionX = 0f;
         /// <summary>
-        /// The page buttons set this flag, and it is cleared at the end of every Update.
+        /// The page buttons and page dots set this flag, and it is cleared at the end of every
+        /// Update.
         /// SnapToClosestPage therefore only sees a click handled earlier in the same frame.
         /// </summary>
         private bool buttonClicked = false;
@@ -177,7 +179,25 @@
             // the coroutine below.
             UpdatePage();
 
-            StartCoroutine(SmoothMove(scrollRect.horizontalNormalizedPosition, targetSwipe, 0.3f));
+            StartSmoothMove(targetSwipe);
+        }
+
+        /// <summary>
+        /// This is the most recently started scroll animation. It may already have finished.
+        /// </summary>
+        private Coroutine smoothMoveCoroutine;
+
+        /// <summary>
+        /// Only one animation may write the scroll position, so a new target replaces the old one.
+        /// </summary>
+        private void StartSmoothMove(float target)
+        {
+            if (smoothMoveCoroutine != null)
+            {
+                StopCoroutine(smoothMoveCoroutine);
+            }
+
+            smoothMoveCoroutine = StartCoroutine(SmoothMove(scrollRect.horizontalNormalizedPosition, target, 0.3f));
         }
 
         /// <summary>
@@ -258,14 +278,15 @@
                 // Dots are matched to pages by child order, so dot i lights up when currentPage is
                 // i.
                 var dot = Instantiate(dotPrefab, dotParent.transform);
+                // Passing i as an argument gives each dot's click closure its own page number.
+                SetUpDotButton(dot, i);
             }
 
             // スクロール位置の初期化
             currentPage = selectedIndex / thumbnailsPerPage;
             UpdatePage();
-            // Pages are evenly spaced, so page k sits at k / (pages - 1). selectedIndex 7 with 5
-            // per page is page 1 of 3, which gives 0.5. A single page sits at 0.
-            scrollRect.horizontalNormalizedPosition = pages.Count > 1 ? (float)currentPage / (pages.Count - 1) : 0;
+            // selectedIndex 7 with 5 per page is page 1 of 3, which gives 0.5.
+            scrollRect.horizontalNormalizedPosition = GetPagePosition(currentPage);
         }
 
         /// <summary>
@@ -274,13 +295,42 @@
         /// </summary>
         private void SwitchPage(int direction)
         {
-            currentPage += direction;
+            MoveToPage(currentPage + direction);
+        }
+
+        private void MoveToPage(int page)
+        {
+            currentPage = page;
             UpdatePage();
-
-            // Pages are evenly spaced in normalized terms, so on 3 pages, page 2 maps to 2 / 2 =
-            // 1, the right end.
-            var targetPosition = (float)currentPage / (pages.Count - 1);
-            StartCoroutine(SmoothMove(scrollRect.horizontalNormalizedPosition, targetPosition, 0.3f));
+            StartSmoothMove(GetPagePosition(page));
+        }
+
+        /// <summary>
+        /// Pages are evenly spaced in normalized terms, so on 3 pages, page 2 maps to 2 / 2 = 1,
+        /// the right end. A single page sits at 0.
+        /// </summary>
+        private float GetPagePosition(int page)
+        {
+            return pages.Count > 1 ? (float)page / (pages.Count - 1) : 0;
+        }
+
+        /// <summary>
+        /// Makes a dot scroll to its page when clicked. The selected thumbnail does not change.
+        /// </summary>
+        private void SetUpDotButton(Image dot, int page)
+        {
+            // A Button that is already on the dot prefab keeps its own settings.
+            var dotButton = dot.GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = dot.gameObject.AddComponent<Button>();
+                // The sprites already show the dot's state, so no tint or focus is added.
+                dotButton.transition = Selectable.Transition.None;
+                dotButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
+            dot.raycastTarget = true;
+            dotButton.onClick.AddListener(() => { buttonClicked = true; MoveToPage(page); });
         }
 
         private void UpdatePage()
